Copying a file into a temporary subfolder silently destroys an earlier copy when the two source files share a name but come from different folders. Operations that back up several files before replacing them can then restore the wrong content. Each source file should keep its own copy in the subfolder, and the returned file information should point at that copy. When the plain name is already held by a copy of another file, the new copy may carry a different name. Copying the same file again should still refresh its existing copy, and files without a clash should keep their names.

The target path in CopyFileToTempSubDirectory is built from the subfolder and sourceFile.Name alone, and the copy is then made with overwrite set to true. The folder the source came from plays no part in it. Two different files that happen to share a name therefore land on one path, and the second replaces the first without an exception or a log entry.

That matters because of how the method is used. The decompress operation stores the returned FileInfo in _replacedFilesBackups under the full path of each file it replaces, so one operation can back up many files, and an archive with the same file name in two folders is quite ordinary. The delete operation likewise keeps the returned object as _backupFile. Both hold on to the result, so the copy behind it has to remain the copy of the file they passed in.

Take C:\app\x86\lib.dll followed by C:\app\x64\lib.dll, both sent to a subfolder called backup. At present both calls return a path ending in backup\lib.dll, and that file holds the x64 content. Anything restored from the first result puts the x64 library into the x86 folder. With the new behaviour the first call returns backup\lib.dll and the second returns backup\lib (1).dll, each with its own bytes. A third call for the x86 file returns backup\lib.dll again and refreshes it.

The simplest remedy would be to add a number whenever the target file exists. That breaks the repeat case: overwriting is deliberate today, and copying one file twice would start to leave a trail of numbered copies. Giving every copy a random name has the same flaw and also changes names where nothing clashes. Mirroring the source folder structure under the subfolder would lengthen paths and move every copy. What really separates a refresh from a clash is the source, so I need to remember which source each copy belongs to.

I keep a dictionary from the full path of a copy to the full path of its source. A plain name that is not in the dictionary is used just as now, including when some file already lies there, so the existing overwrite remains for anything this method did not put there. If the name is recorded for the same source, it is reused. Only when it is recorded for another source do I move on to numbered names, and the name finally chosen is recorded before it is returned.

Numbered names need one extra check. The plain name has always been allowed to overwrite, but a numbered name is my own invention, and it should not wipe out a lib (1).dll that reached the folder by some other route, such as an extracted archive. So a numbered candidate counts as free only if it is neither recorded nor present on disk. A source that is genuinely called lib (1).dll, arriving after that name has been handed out, goes through the same process and becomes lib (1) (1).dll.

Paths are compared without regard to case, since LIB.DLL and lib.dll are the same file on a usual Windows volume and a case-sensitive comparison would miss that clash. On a case-sensitive file system this means two targets differing only by case are kept apart by a number, which is harmless. Two sources whose full paths differ only by case would still share a copy, as they do now when their names match exactly.

The class is a singleton, so calls may probably arrive from more than one thread. Choosing a name and recording it must be a single step, or two callers could both see lib.dll as free. I lock around that step only and leave the copying outside, so a large file does not hold up the others. The price is that a failed copy keeps its name reserved: a retry of the same source gets that name back, while a different source gets a number.

The records also have to go when the folder goes. DeleteTempFolder should clear them after a successful deletion, and also when the folder is already absent, because otherwise later copies would receive numbers for no reason. If the deletion throws, I keep them, since some of the copies may still be there. The records belong to one instance, so two instances pointed at the same folder would still not know of each other's copies; I leave that as it is.

Tests should pin down that two files with the same name from different folders give two distinct paths with the right contents, that repeating one source returns the same path with refreshed content, and that a lone file keeps its name. I would also cover an unrelated lib (1).dll surviving a clash, and a plain name becoming available again after Dispose. The method's documentation must say that the name can differ, so that callers rely on the returned information instead of rebuilding the path.

@@ -2,6 +2,7 @@
 using Installer.Core.Utilities.Logging;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     {
         private readonly string _customTempFolderName;
 
+        // Full path of every file copy mapped to the full path of the file it was made from.
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<string, string> _copiedFileSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes temporary folder manager.
         /// </summary>
@@ -49,7 +55,10 @@
         /// </summary>
         /// <param name="sourceFile">A source file.</param>
         /// <param name="targetSubDirectoryName">The name of the subdirectory where the file will be stored.</param>
-        /// <returns>Information about the file copy.</returns>
+        /// <returns>
+        /// Information about the file copy. Its name differs from the source name when the subfolder
+        /// already holds a copy of another file with that name.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="Exception"></exception>
         public FileInfo CopyFileToTempSubDirectory(FileInfo sourceFile, string targetSubDirectoryName)
@@ -61,8 +70,8 @@
             {
                 PrepareSubDirectory(targetSubDirectoryName);
 
-                var targetFilePath = Path.Combine(GetTempSubDirectory(targetSubDirectoryName).FullName, sourceFile.Name);
-                // Overwrites any existing file with the same name in the subfolder.
+                var targetFilePath = ReserveTargetFilePath(sourceFile, GetTempSubDirectory(targetSubDirectoryName));
+                // Overwrites an earlier copy of the same source file, never a copy of another one.
                 return sourceFile.CopyTo(targetFilePath, true);
             }
             catch (Exception exception)
@@ -137,6 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the path for a file copy and reserves it for the source file, so files with the
+        /// same name from different folders don't replace each other.
+        /// </summary>
+        private string ReserveTargetFilePath(FileInfo sourceFile, DirectoryInfo targetDirectory)
+        {
+            var targetFilePath = Path.Combine(targetDirectory.FullName, sourceFile.Name);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFile.Name);
+
+            lock (_copiedFileSources)
+            {
+                var isFree = !_copiedFileSources.ContainsKey(targetFilePath);
+
+                for (var number = 1; !isFree && !IsReservedFor(targetFilePath, sourceFile); number++)
+                {
+                    var numberedName = $"{nameWithoutExtension} ({number}){sourceFile.Extension}";
+                    targetFilePath = Path.Combine(targetDirectory.FullName, numberedName);
+
+                    // A numbered name must not replace a file placed in the subfolder another way.
+                    isFree = !_copiedFileSources.ContainsKey(targetFilePath) && !new FileInfo(targetFilePath).Exists;
+                }
+
+                _copiedFileSources[targetFilePath] = sourceFile.FullName;
+                return targetFilePath;
+            }
+        }
+
+        private bool IsReservedFor(string targetFilePath, FileInfo sourceFile)
+        {
+            return _copiedFileSources.TryGetValue(targetFilePath, out var reservedFor)
+                && string.Equals(reservedFor, sourceFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ForgetCopiedFiles()
+        {
+            lock (_copiedFileSources)
+            {
+                _copiedFileSources.Clear();
+            }
+        }
+
         private DirectoryInfo GetTempDirectory()
         {
             var placeForTemp = Path.GetTempPath();
@@ -180,11 +230,16 @@
                 var tempDirectory = GetTempDirectory();
 
                 if (!tempDirectory.Exists)
+                {
+                    ForgetCopiedFiles();
                     return;
+                }
 
                 try
                 {
                     FileSystem.DeleteDirectory(tempDirectory.FullName, DeleteDirectoryOption.DeleteAllContents);
+                    // Skipped when the deletion fails, because some copies may still exist.
+                    ForgetCopiedFiles();
                 }
                 catch (Exception exception)
                 {
